This view model writes several of its rules out more than once. The test for whether a channel is the one the player is on appears both where channels are marked and where playback starts, so the list highlight and the decision not to restart could drift apart. The three bindable properties repeat the same change check, and reloading assigns the loading task back to itself when there is nothing new to load. Each rule should be stated once and read simply, with marking, playback, loading and property notifications behaving exactly as they do today.

The rule that matters most here is what counts as the current channel. EnsureCurrentChannel sets IsCurrentItem from a test that CurrentChannelId is not null and equals the channel's Id, and StartFm uses the same two-part test to decide whether to return early. These are two copies of one idea. If someone changes one of them, the list could highlight a channel that StartFm still restarts, or leave unmarked one that it refuses to start.

The three properties have a milder form of the same problem. ChannelInfos, IsLoadFail and LoadingTask each compare the old value with the new one, return if they are equal, store the new value and raise the notification. Only the field differs, apart from IsLoadFail using == where the other two use object.Equals. A reader has to compare the three blocks to find out that this difference means nothing.

For the current-channel rule I want a small static method taking the player and the channel, which both places call. It keeps the operands in their present order: CurrentChannelId against null first, then the Ids. The order matters because a null CurrentChannelId ends the test before channel.Id is read. I prefer this to having StartFm check IsCurrentItem. That flag is only as fresh as the last marking pass, while the present code asks the player directly, and so should the new code.

For the setters I want a generic helper that takes the field by reference, stores the value if it differs and reports whether it did. It uses object.Equals for all three. For a bool that compares boxed values, which gives the same answer as ==, and the cost of boxing is irrelevant for a flag that changes this rarely. The field is still assigned before the notification goes out, so a listener that reads the property back sees the new value.

It would be tempting to let the helper raise the notification as well. I won't, because OnPropertyChanged is called without arguments in each setter and so probably takes the property name from the calling member. Called from inside a helper, it could announce the helper's name instead, and bindings would silently stop updating. Returning a bool and leaving the call in the setter avoids that and doesn't depend on any other form of the method. The base class may already have something similar, but that would have to be checked, and this refactor does not need it.

EnsureCurrentChannel also gets simpler. Its guard tests ChannelInfos.Count == 0 before looking at the player, but a foreach over an empty collection does nothing anyway, so that half of the guard only adds a condition to read. The player half has to stay: the method is meant to leave marks alone when there is no player or no current channel, and without the guard it would either fail on a null player or clear marks. The one difference is that CurrentChannelInfo is now read even while the list is empty, which is probably a plain property read with no effect.

ReloadChannelInfos uses a conditional expression whose second branch assigns LoadingTask to itself. That only works quietly because the setter ignores an equal value. An if that assigns only when a load has to start says the same thing directly. The condition stays as it is: no task yet, or a completed one with IsLoadFail set. The method still awaits LoadingTask afterwards, so callers keep sharing a running load.

Take a list holding channels with Ids 1 and 2 while the player's CurrentChannelInfo is set and its CurrentChannelId is 2. Today the loop gives IsCurrentItem false to the first and true to the second, and choosing channel 2 in StartFm reaches the early return. With the shared rule the first comparison is again false and the second true, and StartFm returns at the same point. If CurrentChannelId were null while CurrentChannelInfo was set, both channels would be unmarked and StartFm would carry on, before and after alike.

For the setters, suppose IsLoadFail is false. Setting it to false today returns without a notification, and setting it to true stores the value and raises one. Under the helper the first call reports no change and the setter stays silent, while the second stores true, reports a change and notifies. For LoadingTask, a finished successful load makes the reload condition false. Today that means a self-assignment that the setter drops; afterwards there is no assignment at all, and again no notification.

A missing player needs a look. EnsureCurrentChannel tests for it before the loop, so the shared method never receives null from there. StartFm has no such test beside the comparison, so a null player fails on reading CurrentChannelId today and will fail on the same read inside the shared method. I am not adding a guard there, because that would change what StartFm does rather than how it is written.

Nothing outside has to follow. The view awaits StartFm and ReloadChannelInfos, and both keep their signatures and results. The properties keep their names, types and public setters. The new methods are private and static, so they hold no reference to the view model. That suits a class whose collection after being dropped appears to be something the tests care about.

Tests should pin the behaviour, not the helpers. A useful one has two channels and a player on the second, and checks that only the second is marked and that starting it does not select media again. Another sets IsLoadFail to the same value and then to a different one and expects exactly one notification, carrying that property's name, since the name is the easiest thing to lose here. A third reloads twice after a success and expects LoadingTask to remain the same task.

@@ -31,13 +31,7 @@
         public ObservableRangeCollection<ChannelInfo> ChannelInfos
         {
             get { return channelInfos; }
-            set
-            {
-                if (object.Equals(channelInfos, value))
-                    return;
-                channelInfos = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref channelInfos, value)) OnPropertyChanged(); }
         }
 
         
@@ -45,26 +39,25 @@
         public bool IsLoadFail
         {
             get { return isLoadFail; }
-            set
-            {
-                if (isLoadFail == value)
-                    return;
-                isLoadFail = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfChanged(ref isLoadFail, value)) OnPropertyChanged(); }
         }
 
         public Task LoadingTask
         {
             get { return loadingTask; }
-            set
-            {
-                if (object.Equals(loadingTask, value))
-                    return;
-                loadingTask = value;
-                OnPropertyChanged();
-            }
-        }
+            set { if (ReplaceIfChanged(ref loadingTask, value)) OnPropertyChanged(); }
+        }
+
+        // Stores the value and returns true only when it differs from the field. The setters
+        // raise OnPropertyChanged themselves, so that it is still called from the property.
+        static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
         /// <summary>
         /// Created on first use. The load it starts is not stored in LoadingTask.
         /// </summary>
@@ -114,17 +107,21 @@
 
 		void EnsureCurrentChannel(Models.StoryPlayer player)
 		{
-			// Does nothing until channels are loaded and the player exists and has a current
-			// channel; the player's own change marks the channel once it comes.
-			if (ChannelInfos.Count == 0 || player?.CurrentChannelInfo == null)
+			// Does nothing until the player exists and has a current channel; the player's own
+			// change marks the channel once it comes.
+			if (player?.CurrentChannelInfo == null)
 				return;
+			// Unmarks the other channels too, so none stays marked from an earlier choice.
 			foreach (var channel in ChannelInfos)
-			{
-                // Marks each channel whose Id equals the player's current channel id and unmarks
-                // the rest, so no channel stays marked from an earlier choice.
-                channel.IsCurrentItem = player.CurrentChannelId != null &&
-                                        channel.Id == player.CurrentChannelId; 
-			}
+				channel.IsCurrentItem = IsCurrentChannel(player, channel);
+		}
+
+		// Decides both which channel is marked in the list and whether StartFm leaves the
+		// playback alone, so the two always agree.
+		static bool IsCurrentChannel(Models.StoryPlayer player, ChannelInfo channel)
+		{
+			return player.CurrentChannelId != null &&
+				channel.Id == player.CurrentChannelId;
 		}
 
 		public Task StartFm(ChannelInfo channel)
@@ -137,8 +134,7 @@
 				try
 				{
 					var player = _fd.StoryPlayer;
-					if (player.CurrentChannelId != null &&
-						channel.Id == player.CurrentChannelId)
+					if (IsCurrentChannel(player, channel))
 						return;
 					// The returned task completes only after the awaited Loop call returns. An RPC
 					// error sends an error signal, and a cancellation ends the task without one.
@@ -162,8 +158,8 @@
             // Starts a load when none has run or the last one finished with a failure. Otherwise
             // callers await the same task, so a running load is shared and a finished, successful
             // one returns at once.
-            LoadingTask = LoadingTask == null || (LoadingTask.IsCompleted && IsLoadFail)
-                ? InitChannelInfos() : LoadingTask;
+            if (LoadingTask == null || (LoadingTask.IsCompleted && IsLoadFail))
+                LoadingTask = InitChannelInfos();
             await LoadingTask;
         }
 
